On the customer details report, a customer without a photo or ID-card photo gets a placeholder picture in the user's language, but only when the culture is a bare language such as "pt" or "es". Someone running under "pt-BR", "es-MX" or "ar-EG" sees the general picture, although a picture for their language is already used elsewhere on the same report. Regional cultures should get their language's placeholder, for both pictures. If a language's picture is unavailable, the general one should appear instead of an empty space. Cultures without a language picture, and customers with readable photos, must see no difference.

The report embeds two pictures, held in the columns ImageOne and ImageTwo of the customer's row. When either cell is still DBNull after GetImage has run, ShowViewCustomerReport picks a placeholder by comparing ZalrodexConstants.culture.Name, lowercased, with "id", "pt", "es", "ar" and "ru" in turn, and falls through to a general picture when none matches. It does this twice, in two chains that differ only in the resource names they ask for.

The cause of the gap is the equality test. It compares the whole culture name with a two-letter language code, so it holds only when the name carries no region. A name such as "pt-BR" lowercases to "pt-br", which equals none of the five, and the last branch takes over. The pictures for those languages exist by name in the code already; the lookup simply never reaches them for a regional culture.

Take a customer with no photo and a culture of "pt-BR". Today the first chain ends in its else branch and asks for "UserPicture", and the second asks for "UserIDPicture" if the ID-card photo is missing as well. With the new lookup the name is cut at the first hyphen, giving "pt", which maps to "_Portugal", so the requests become "UserPicture_Portugal" and "UserIDPicture_Portugal".

Now take "ru" and "en-US", which must not move. For "ru" the present chain asks for "UserPicture_Russia"; the new lookup splits "ru" into a single part, finds "_Russia" and asks for the same name. For "en-US" the present chain reaches its else branch and asks for "UserPicture"; the new lookup gets "en", finds no entry and asks for "UserPicture" too. Only regional forms of the five languages change, plus the missing-resource case I come to below.

The smallest fix would be to keep both chains and swap each comparison for a prefix test. I decide against it because it means ten altered conditions across two copies that have to stay in step, and a bare prefix test is also slightly wrong: a three-letter language code that happens to begin with "id" or "ar" would match, "arn" for instance. Cutting at the hyphen and comparing the whole language part avoids that.

The two chains follow one naming pattern: a base name, either "UserPicture" or "UserIDPicture", and one of five suffixes shared by both. That makes a table the natural shape. One static dictionary maps the language to its suffix, two constants hold the base names, and one method builds the resource name. Adding a language then means one entry plus two pictures, and the photo and the ID card cannot drift apart.

I could ask the culture object for its two-letter language code instead of splitting the name. The present lines only rely on its Name, and Name is enough here, because a culture name puts the language first and separates the rest with hyphens. The same cut covers names with a script part: "zh-Hans" gives "zh", which has no entry and keeps the general picture. An empty name splits into one empty part, finds nothing and also ends at the general picture, as it does in the chains.

Case handling deserves a word. The chains call ToLower before comparing, which follows the rules of the current thread culture. The dictionary uses StringComparer.OrdinalIgnoreCase, so a name in any casing still matches and the result no longer depends on casing rules of the running culture. For the usual lowercase language codes both give the same answer.

Widening the match brings one risk I want to close at the same time. A user on "es-MX" gets the general picture today. If the Spanish resource were missing and the lookup returned null, sending that user to the Spanish name alone would leave them with nothing, because AddImageToDatatable leaves the cell as it is for a null image. So the new method asks for the general picture whenever the language's picture comes back null. That also improves the bare "es" case, which today would keep an empty cell in the same situation.

This fallback rests on GetResourceBitmap returning null for an unknown name. The comment in AddImageToDatatable says a placeholder resource may be missing and arrive as null, so that is probably how it behaves, but it still has to be checked. If it throws instead, the exception leaves the new method and reaches the catch in ShowViewCustomerReport, just as an exception from the chains does now. I do not add a catch of my own around the lookup, since that would hide a fault that is logged today.

The DBNull test moves into a small method that takes the column name and the base name, and ShowViewCustomerReport calls it once per picture. A cell that already holds image bytes returns early, so a customer with readable photos never triggers a placeholder lookup, exactly as before. The order stays photo first and ID card second, and both still happen before the data sources are cleared and the table is merged. The bytes still go through AddImageToDatatable, so the JPEG encoding is unchanged.

Several comments have to follow. The header mentions a culture-specific placeholder, which is now chosen by language with a general one behind it. The note in AddImageToDatatable about a missing resource is only true once the general picture is missing as well. The note in GetImage points at placeholder logic in ShowViewCustomerReport, and that logic now lives in its own method.

Nothing outside the class should need to change. The form is opened from the all-reports screen through its parameterless constructor, which I leave alone, and everything new is private. ShowViewCustomerReport also keeps its name and signature. The visible differences are the ones asked for: regional users of five languages see a different placeholder, and a missing language picture no longer leaves a gap.

A test should pin the resource name requested for each base name under "pt", "pt-BR", "es-MX", "ar-EG", "id-ID", "ru-RU", "en-US" and an empty culture name, expecting the language suffix for the first six and the plain base name for the last two. It should also cover a three-letter code such as "arn" staying on the general picture, a language resource that comes back null giving the general one, and a filled cell left untouched. If only one of the two photos is missing, only that cell should receive a placeholder.

@@ -3,8 +3,9 @@
  * viewer, with the customer photo and ID-card photo embedded. On load, the drop-down is filled
  * from CustomerBO and the no-data label is shown. Clicking show runs ShowViewCustomerReport, which
  * queries the customer row and adds two byte-array image columns. GetImage fills each column from
- * an encrypted file through AddImageToDatatable. A culture-specific placeholder picture is used
- * when a column stays DBNull. The table is then merged into the typed dataset and handed, with
+ * an encrypted file through AddImageToDatatable. When a column stays DBNull, FillMissingPicture
+ * stores a placeholder picture chosen by the language of the UI culture, or the general one when
+ * that language has none. The table is then merged into the typed dataset and handed, with
  * localized label parameters, to CommonClass.LoadReportViewer.
  */
 #region NAMESPACES
@@ -46,6 +47,12 @@
         private const string Column_ImageOne = "ImageOne";
         private const string Column_ImageTwo = "ImageTwo";
         /// <summary>
+        /// Resource names of the general placeholder pictures; the language-specific ones carry the
+        /// same name followed by a suffix from PlaceholderSuffixes.
+        /// </summary>
+        private const string PhotoPlaceholderName = "UserPicture";
+        private const string IDCardPlaceholderName = "UserIDPicture";
+        /// <summary>
         /// Type name passed to CommonClass.InsertDataColumn so the two image columns hold raw image
         /// bytes for the report.
         /// </summary>
@@ -61,6 +68,19 @@
         /// </summary>
         private int imgWidth = 364;
         private int imgHeight = 259;
+        /// <summary>
+        /// Maps the language part of a culture name to the suffix of its placeholder pictures. Both
+        /// the photo and the ID-card placeholder exist for every language listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlaceholderSuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", "_Indonesian" },
+                { "pt", "_Portugal" },
+                { "es", "_Spanish" },
+                { "ar", "_Arabic" },
+                { "ru", "_Russia" }
+            };
 
         /// <summary>
         /// intialize the component
@@ -175,70 +195,9 @@
                     GetImage(CustomerImage2, Column_ImageTwo, customerDataReport);
                 
                     // A DBNull cell means the photo file was absent or could not be read; a
-                    // placeholder picture chosen by UI culture is stored instead.
-                    if (Convert.IsDBNull(customerDataReport.Rows[0][Column_ImageOne]))
-                    {
-                        Image UserImage = null;
-                        // Names are compared exactly after lowercasing, so only the bare
-                        // two-letter names match; a name such as pt-BR takes the default branch.
-                        if (ZalrodexConstants.culture.Name.ToLower() == "id")
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture_Indonesian");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "pt")
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture_Portugal");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "es")
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture_Spanish");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "ar")
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture_Arabic");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "ru")
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture_Russia");
-                        }
-                        else
-                        {
-                            UserImage = ZalrodexConstants.GetResourceBitmap("UserPicture");
-                        }
-                        AddImageToDatatable(Column_ImageOne, customerDataReport, UserImage);
-                    }
-                    // Same fallback as above for the ID-card picture, with its own set of
-                    // culture-specific resources.
-                    if (Convert.IsDBNull(customerDataReport.Rows[0][Column_ImageTwo]))
-                    {
-
-                        Image UserIDPicture = null;
-                        if (ZalrodexConstants.culture.Name.ToLower() == "id")
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture_Indonesian");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "pt")
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture_Portugal");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "es")
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture_Spanish");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "ar")
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture_Arabic");
-                        }
-                        else if (ZalrodexConstants.culture.Name.ToLower() == "ru")
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture_Russia");
-                        }
-                        else
-                        {
-                            UserIDPicture = ZalrodexConstants.GetResourceBitmap("UserIDPicture");
-                        }
-                        AddImageToDatatable(Column_ImageTwo, customerDataReport, UserIDPicture);
-                    }
+                    // placeholder picture chosen by UI language is stored instead.
+                    FillMissingPicture(Column_ImageOne, PhotoPlaceholderName, customerDataReport);
+                    FillMissingPicture(Column_ImageTwo, IDCardPlaceholderName, customerDataReport);
                     // The old data sources are cleared first so a previously shown customer's data
                     // is not left bound when the new report loads.
                     ViewCustomerDetailsReportViewer.LocalReport.DataSources.Clear();
@@ -266,6 +225,42 @@
         }
 
         /// <summary>
+        /// Stores a placeholder picture in row 0 of the named column when that cell is still
+        /// DBNull; a cell that already holds a picture is left alone.
+        /// </summary>
+        private void FillMissingPicture(string xiColumnName, string xiPlaceholderName, DataTable xiodtViewCustomer)
+        {
+            if (Convert.IsDBNull(xiodtViewCustomer.Rows[0][xiColumnName]))
+            {
+                AddImageToDatatable(xiColumnName, xiodtViewCustomer, GetPlaceholderPicture(xiPlaceholderName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder picture for the language of the UI culture, or the general one
+        /// when that language has no picture of its own.
+        /// </summary>
+        private Image GetPlaceholderPicture(string xiPlaceholderName)
+        {
+            // Only the part before the first hyphen counts, so pt-BR and pt both use the
+            // Portuguese picture.
+            string language = ZalrodexConstants.culture.Name.Split('-')[0];
+            string languageSuffix;
+            Image placeholderImage = null;
+
+            if (PlaceholderSuffixes.TryGetValue(language, out languageSuffix))
+            {
+                placeholderImage = ZalrodexConstants.GetResourceBitmap(xiPlaceholderName + languageSuffix);
+            }
+            // Reached without a picture for unlisted languages and for a missing language resource.
+            if (placeholderImage == null)
+            {
+                placeholderImage = ZalrodexConstants.GetResourceBitmap(xiPlaceholderName);
+            }
+            return placeholderImage;
+        }
+
+        /// <summary>
         /// Encodes the image as JPEG and stores the bytes in row 0 of the named column; a null
         /// image leaves the cell untouched.
         /// </summary>
@@ -276,8 +271,8 @@
             try
             {
 
-                // Callers may pass null when a placeholder resource is missing, in which case the
-                // cell keeps its DBNull.
+                // Callers may pass null when even the general placeholder resource is missing, in
+                // which case the cell keeps its DBNull.
                 if (xiImage != null)
                 {
                     // JPEG is used for every image, including the placeholder bitmaps, so the
@@ -310,7 +305,7 @@
         {
 
             // When the file does not exist nothing is written, leaving the cell DBNull for the
-            // placeholder logic in ShowViewCustomerReport.
+            // placeholder logic in FillMissingPicture.
             if ((File.Exists(photoPath + xiImagePath)))
             {
 
